Reading the settings back in the extended measurement modes leaves torque at its old value, while the normal mode refreshes it. Refresh torque in all extended modes too, and treat a failed torque read as a failed read, so the measurement info matches the device.

Torque comes back from the device only in the normal reader, which assigns mInfo.Torque when the read has a value. The comment there says outright that the extended reader never does the same, and that reader goes from its first block straight to rowFreqUpper. So after an extended read the MeasureInfo carries whatever torque it held before, next to values that are fresh. Torque is probably one of the settings shown for at least one extended mode, so the stale number would be presented as if it were current.

I want the extended reader to fetch rowTorque just before the frequency limits, with the same shape as its neighbours: skip when the row is null, assign when the value is present, return false otherwise. Reading it only for the mode that displays torque would be narrower, but this reader checks rows rather than modes in the lines around this point, and the mode in mInfo has probably been overwritten by then. An unconditional read is simpler and consistent. The remark in the normal reader becomes false, so it has to be reworded.

Take an mInfo with Torque 100 and a device that holds 50. Today an extended read leaves Torque at 100; afterwards it is 50. If the torque read gives null, today nothing notices, because it is never attempted, and the reader moves on to rowFreqUpper. Afterwards it returns false at that point, and the frequency limits keep their earlier values. That costs one more device read and adds one more way to fail, in every extended mode. A null rowTorque still goes straight on to the frequency limits.

A test should pin down the 100 to 50 case for each extended mode, the false result with an untouched LimitUpperFrequency when torque cannot be read, and the missing row being skipped. TabSysAna holds this control and exposes it through dSysAnaSetting; no signature changes, so that code still compiles. Whether callers already handle a false result sensibly still has to be checked.

@@ -761,7 +761,7 @@
                 decimal? retVal = this.readParameter(this.rowTorque);
                 if(retVal.HasValue)
                 {
-                    // Torque is read only here. The extended reader never reads it back.
+                    // The extended reader reads torque back in the same way.
                     mInfo.Torque = retVal.Value;
                 }
                 else
@@ -805,6 +805,21 @@
                 if (retVal.HasValue)
                 {
                     mInfo.MeasType = SysAna.ConvertMeasType(retVal.Value);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Torque is read in every extended mode, even ExtClose and CurrentLoop, where its row
+            // is hidden.
+            if(this.rowTorque != null)
+            {
+                decimal? retVal = this.readParameter(this.rowTorque);
+                if(retVal.HasValue)
+                {
+                    mInfo.Torque = retVal.Value;
                 }
                 else
                 {
